Each time the client analysis export is launched, the folder picker opens at the root of the computer. The user has to browse again to the same folder they exported to a moment ago. Within a session, the picker should start on the folder of the last successful export, as long as that folder still exists. Repeated exports then take one click instead of a full browse.

Today AnalyseDonnees builds a fresh FolderBrowserDialog on every call. It sets only RootFolder to Environment.SpecialFolder.MyComputer and a Description, and never sets SelectedPath. Nothing keeps the folder the user chose before, so every export starts from the top of the tree. For an admin who runs the analysis several times into the same place, this is needless friction. The view model is registered with SimpleIoc and is probably resolved as a single instance, so a plain instance field is enough to remember the choice for the rest of the session.

I keep the memory in a private field, _dernierDossierExport, and leave it null until an export has worked. I write to it only inside the branch where ExporterClientsCSV returned a non-empty path and File.Exists confirmed the file. A cancelled dialog, a folder rejected by the read-only test, or a failed export leaves the previous value untouched. I considered remembering the folder as soon as the dialog returns OK. That would also keep a folder that was just shown to be unwritable, and suggesting it again would only lead back to the same error message. I also avoid persisting the value in application settings. That would add a stored setting, and the need is only about repeated exports in one sitting.

Before the dialog is shown, I set SelectedPath to the remembered folder only if the field is non-empty and Directory.Exists still reports it. A folder that was deleted or a drive that was unplugged in the meantime then falls back to today's behaviour. RootFolder stays MyComputer, so the existing comment about where browsing starts remains true. SelectedPath only preselects a node under that root. If the remembered path cannot be reached under MyComputer, for example some network locations, the dialog ignores it, which is no worse than now. The rest of the flow is unchanged: the export, the opening of the file, the telemetry call and both error messages.

Take two examples. On the first call the field is null, so the dialog opens with nothing selected, exactly as now. The user picks D:\Exports and the export produces D:\Exports\clients_<ticks>.csv. The file exists, so the field becomes D:\Exports. On the next call the dialog opens with D:\Exports already selected, and pressing OK exports there straight away. If D:\Exports has been removed between the two calls, Directory.Exists is false and the dialog opens at the root as it does today. If the second export fails and the error box appears, the field still holds D:\Exports.

A test could check that a new AdminPageViewModel has no remembered folder. Driving the dialog from a unit test is impractical, though, so the behaviour is mostly checked by hand. The cases to try are two exports in a row, a cancel after a successful export, and a remembered folder that has been deleted.

@@ -48,6 +48,12 @@
         public RelayCommand<System.Windows.Controls.UserControl> DeconnexionCommand { get; set; }
         private IDataService _dataService;
 
+        /// <summary>
+        /// Dossier du dernier export réussi. Il est présélectionné à l'ouverture suivante du
+        /// sélecteur tant qu'il existe encore. Reste null tant qu'aucun export n'a abouti.
+        /// </summary>
+        private string _dernierDossierExport = null;
+
         #region Propriétés Auto
         public UtilisateurModel _utilisateurCourant;
 
@@ -154,6 +160,10 @@
             folderBrowser.RootFolder = Environment.SpecialFolder.MyComputer;
             folderBrowser.Description = "Sélectionnez un emplacement pour l'export du fichier d'analyse";
 
+            // Le dossier du dernier export réussi est présélectionné s'il existe encore.
+            if (!String.IsNullOrEmpty(_dernierDossierExport) && Directory.Exists(_dernierDossierExport))
+                folderBrowser.SelectedPath = _dernierDossierExport;
+
             if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
 
@@ -170,6 +180,9 @@
                     {
                         // Process.Start on a .csv path opens it with the program associated with
                         // that extension. The page view is tracked only after a successful export.
+                        // Only a successful export updates the remembered folder.
+                        _dernierDossierExport = folderBrowser.SelectedPath;
+
                         System.Diagnostics.Process.Start(pathExport);
                         SendTrackingTelemetry("Chargement Analyse Données");
                     }
